TaskServiceProxy gives callers no control over how long a call may take. Every proxy uses whatever timeout the shared DTSEndpoint binding carries. Callers cope by catching TimeoutException and aborting. Some operations, such as broadcasting a task or fetching all batches, can legitimately take longer than a quick status call, but there is no safe way to allow for that. Changing the shared binding would affect every other proxy.

The proxy should accept an operation timeout when it is created. It should also expose the timeout for reading and changing. Finally, it should let one slow call run under a longer limit and then put the previous limit back.

The class builds its proxies in two static Create methods. Each hands DTSEndpoint.Open a factory that constructs the proxy from DTSEndpoint.GetBinding() and the Task endpoint address, either unqualified or for a named machine. After that, every ITaskService method forwards through the private Channel property, which wraps base.Channel in DTSEndpoint.Connect. Nothing in the file touches timeouts at all. So the only limit a call runs under is whatever the binding from DTSEndpoint.GetBinding() carries. I do not know that value from here, and it is the same for every proxy and every operation.

Callers show why this matters. The runner service catches System.TimeoutException and aborts the proxy, and the application creates a proxy per coordinator host and calls BroadcastTask and DistributeTask on it. A broadcast or a full GetDistributedBatches listing is exactly the kind of call that can outrun a limit chosen for short status calls. Today the only remedy is to catch the timeout and give up.

The tempting fix is to change the binding's SendTimeout. That is the wrong place. DTSEndpoint.GetBinding() probably returns a binding that other proxies share, or at least one built from shared settings. Raising it for one caller would silently raise it for every service client in the process.

WCF already has the right knob. IContextChannel.OperationTimeout is a per-channel setting that defaults from the binding's send timeout and can be changed after the channel exists. It belongs to one proxy's channel and nobody else's.

I want to reach that channel through the same route the forwarded calls use. So I add a small private ContextChannel property that casts Channel, not InnerChannel, to IContextChannel. Channel goes through DTSEndpoint.Connect, which exists to turn Mono's connection errors into what WCF reports. Reading or setting the timeout may be the first thing that materialises the channel, so the same translation should apply. The object behind base.Channel is a channel proxy that implements IClientChannel and therefore IContextChannel. That holds on the .NET runtime and probably on Mono as well, though I still have to check it there.

On top of that sits a public OperationTimeout property. Its getter reads ContextChannel.OperationTimeout. Its setter validates the value and writes it.

Validation lives in one private static helper, CheckTimeout. It throws ArgumentOutOfRangeException for any TimeSpan that is zero or negative, naming the parameter and the rejected value. A negative value would be rejected by WCF anyway, but with a less useful message. Zero would be accepted and make every call fail at once, which is never what a caller means. TimeSpan.MaxValue, which WCF treats as infinite, is positive and passes.

For creation, I add Create(TimeSpan operationTimeout) and Create(string machine, TimeSpan operationTimeout). Each validates first, so a bad argument fails before any proxy exists. Each then calls the existing Create overload, so construction still goes through DTSEndpoint.Open with the same binding and address, and then sets OperationTimeout. If setting it throws, the half-built proxy must not leak, so the overload calls the class's own Abort, which goes through DTSEndpoint.Abort, and rethrows. Overload resolution stays unambiguous. Create(machine) with a string still picks the old method, and a null argument can only convert to string, never to the TimeSpan struct.

For a single slow call, a proxy-wide setting is too blunt. NetworkMonitor, for instance, keeps a proxy around for several calls. So I add WithOperationTimeout in a generic form taking Func<ITaskService, T> and a void form taking Action<ITaskService>. The generic form remembers the current OperationTimeout, sets the new one (which validates it), and runs the delegate with this as the ITaskService. The calls therefore still pass through the forwarding methods and Channel. In a finally block it restores the previous value.

The restore needs care. After a timeout or communication failure the channel is usually faulted. The callback may even have called Abort itself, leaving the proxy Closed. Writing to a dead channel is pointless and might throw from inside the finally, hiding the original exception. So the restore only happens when State is CommunicationState.Opened. The void form wraps the action in an anonymous delegate that returns null and reuses the generic form. Both forms throw ArgumentNullException for a null delegate.

With both overloads present, a lambda like s => s.DistributeTask(batch) binds to the Func version, because C# prefers the delegate with an inferred return type. Report, which returns void, binds to the Action version.

Some examples. Create("node7", TimeSpan.FromMinutes(5)) today does not compile. Afterwards it yields a proxy whose calls time out after five minutes, while a proxy from plain Create("node7") keeps the binding's limit. Create("node7", TimeSpan.Zero) throws ArgumentOutOfRangeException naming operationTimeout, and no proxy is built. proxy.WithOperationTimeout(TimeSpan.FromMinutes(10), s => s.BroadcastTask(test)) returns the same PowerTask array BroadcastTask would. The channel's timeout is back to its earlier value afterwards, provided the channel is still open.

Nothing existing changes behaviour. The old Create overloads, constructors, Abort, Channel and every forwarded method are untouched, so all current callers compile and behave as before. The file needs a using for System to reach TimeSpan, Func, Action and the argument exceptions. IContextChannel and CommunicationState come from System.ServiceModel, which is already imported.

There are also comments to mend. The header comment describes Create only in terms of the binding and address and ends with Abort, so it gains a sentence about the optional timeout and the new property and helper. The note on Report says the call waits for the service. It now waits up to OperationTimeout, which is worth saying because a void request-reply call is where a surprising timeout is easiest to hit.

A test should pin down several things. A proxy created with a timeout reports that value from OperationTimeout, and a second proxy created without one keeps the binding default. Zero and negative spans are rejected before any proxy is opened. WithOperationTimeout restores the earlier value after a successful call and also after a call that throws while the channel stays open. It leaves a faulted or aborted proxy alone without masking the original exception.

@@ -1,10 +1,13 @@
 /*
  * The WCF client for ITaskService. Create builds the proxy through DTSEndpoint.Open, using
- * DTSEndpoint's binding and the Task endpoint address, either unqualified or for a named machine.
+ * DTSEndpoint's binding and the Task endpoint address, either unqualified or for a named machine,
+ * and optionally with an operation timeout that applies to that proxy's channel alone.
  * The four constructors with arguments raise MaxItemsInObjectGraph on each operation's serializer
  * behavior. Each ITaskService method forwards to the private Channel property, which goes through
- * DTSEndpoint.Connect. Abort goes through DTSEndpoint.Abort.
+ * DTSEndpoint.Connect. Abort goes through DTSEndpoint.Abort. OperationTimeout reads and sets the
+ * per-call timeout, and WithOperationTimeout runs calls under a temporary one.
  */
+using System;
 using System.ServiceModel;
 using System.ServiceModel.Description;
 
@@ -24,6 +27,42 @@
             return DTSEndpoint.Open(() => new TaskServiceProxy(DTSEndpoint.GetBinding(), DTSEndpoint.GetEndpointAddress(machine, ServiceType.Task)));
         }
 
+        /// <summary>
+        /// Creates a proxy whose calls time out after operationTimeout instead of the binding's
+        /// send timeout. The shared binding itself is left unchanged.
+        /// </summary>
+        public static TaskServiceProxy Create(TimeSpan operationTimeout)
+        {
+            CheckTimeout(operationTimeout, "operationTimeout");
+            TaskServiceProxy proxy = Create();
+            try
+            {
+                proxy.OperationTimeout = operationTimeout;
+            }
+            catch
+            {
+                proxy.Abort();
+                throw;
+            }
+            return proxy;
+        }
+
+        public static TaskServiceProxy Create(string machine, TimeSpan operationTimeout)
+        {
+            CheckTimeout(operationTimeout, "operationTimeout");
+            TaskServiceProxy proxy = Create(machine);
+            try
+            {
+                proxy.OperationTimeout = operationTimeout;
+            }
+            catch
+            {
+                proxy.Abort();
+                throw;
+            }
+            return proxy;
+        }
+
         public TaskServiceProxy()
         {
         }
@@ -91,6 +130,28 @@
             get { return DTSEndpoint.Connect(() => base.Channel); }
         }
 
+        /// <summary>
+        /// The channel behind Channel, reached through DTSEndpoint.Connect like every call.
+        /// </summary>
+        private IContextChannel ContextChannel
+        {
+            get { return (IContextChannel)Channel; }
+        }
+
+        /// <summary>
+        /// Timeout for each call made through this proxy. It belongs to this proxy's channel, so
+        /// changing it leaves the binding shared through DTSEndpoint untouched.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get { return ContextChannel.OperationTimeout; }
+            set
+            {
+                CheckTimeout(value, "value");
+                ContextChannel.OperationTimeout = value;
+            }
+        }
+
         #region ITaskService Members
 
         public BatchTask[] GetDistributedBatches(TaskFilter filter)
@@ -122,8 +183,8 @@
 
         public void Report(Report report)
         {
-            // Report is request-reply in the contract, so this call waits for the service even
-            // though it returns nothing.
+            // Report is request-reply in the contract, so this call waits for the service, up to
+            // OperationTimeout, even though it returns nothing.
             Channel.Report(report);
         }
 
@@ -150,5 +211,54 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs call with OperationTimeout set to timeout, then restores the previous value, so a
+        /// single slow operation can be given more time without changing later calls.
+        /// </summary>
+        public T WithOperationTimeout<T>(TimeSpan timeout, Func<ITaskService, T> call)
+        {
+            if (call == null)
+            {
+                throw new ArgumentNullException("call");
+            }
+
+            TimeSpan previous = OperationTimeout;
+            OperationTimeout = timeout;
+            try
+            {
+                return call(this);
+            }
+            finally
+            {
+                // A faulted or aborted channel is left alone, so its exception is not masked.
+                if (State == CommunicationState.Opened)
+                {
+                    OperationTimeout = previous;
+                }
+            }
+        }
+
+        public void WithOperationTimeout(TimeSpan timeout, Action<ITaskService> call)
+        {
+            if (call == null)
+            {
+                throw new ArgumentNullException("call");
+            }
+
+            WithOperationTimeout<object>(timeout, delegate(ITaskService service)
+            {
+                call(service);
+                return null;
+            });
+        }
+
+        private static void CheckTimeout(TimeSpan timeout, string paramName)
+        {
+            if (timeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, timeout, "The operation timeout must be positive.");
+            }
+        }
+
     }
 }
